The local test server sometimes cannot start because something else takes its chosen port just before it begins listening, which fails a test that has nothing to do with ports. It should survive such a collision, while a start that keeps failing must still surface its error.

The constructor learns a free port by binding a probe socket, reading the port and stopping the probe. Only then does it build Url, add the prefix and start the listener. Between probe.Stop() and listener.Start() the port belongs to nobody, so another process, or another test that opens a server at the same moment, can take it. Start then throws HttpListenerException out of the constructor, and the test fails before it has checked anything about its subject.

Holding the probe open would not help, since the listener needs that same port, and HttpListener takes a prefix with a concrete port, so I cannot ask it to pick one itself. The gap therefore stays and the sensible answer is to try again with a freshly chosen port. A listener whose start failed should not be reused, so each try needs its own instance. That means the field can no longer be initialised where it is declared; it can stay readonly if the constructor assigns it only once a start has succeeded.

Suppose the probe yields 50123 and another process grabs it before Start. Today the exception ends the construction. With the retry, that listener is closed, a second probe yields, say, 50124, and Url ends up as http://127.0.0.1:50124/, the address that is really being served. When the first start succeeds, the loop runs once and Url carries the first port, as it does now.

The retry has to be bounded, because a machine that refuses every listener would otherwise loop forever. I allow five tries and let the fifth HttpListenerException through unchanged, so a lasting fault is still reported as itself. Only that exception type is caught. Url must be set on each try, since tests build service addresses from it. The collision is hard to force from a test without a hook into port selection, so the existing tests mainly pin down the ordinary start.

@@ -82,9 +82,9 @@
         /// request's path and body.</summary>
         internal sealed class OneReplyServer : IDisposable
         {
-            private readonly HttpListener listener = new HttpListener();
+            private readonly HttpListener listener;
 
-            public OneReplyServer(params string[] replies)
+            private static string FreeUrl()
             {
                 // Binding to port 0 lets the OS pick a free port, which is read and released so
                 // HttpListener can take it under the same prefix.
@@ -92,9 +92,28 @@
                 probe.Start();
                 var port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
-                Url = $"http://127.0.0.1:{port}/";
-                listener.Prefixes.Add(Url);
-                listener.Start();
+                return $"http://127.0.0.1:{port}/";
+            }
+
+            public OneReplyServer(params string[] replies)
+            {
+                // The released port can be taken before the listener starts, so a failed start is
+                // tried again with a new listener on a new port; the fifth failure is thrown.
+                for (var attempt = 1; listener == null; attempt++)
+                {
+                    var candidate = new HttpListener();
+                    Url = FreeUrl();
+                    candidate.Prefixes.Add(Url);
+                    try
+                    {
+                        candidate.Start();
+                        listener = candidate;
+                    }
+                    catch (HttpListenerException) when (attempt < 5)
+                    {
+                        candidate.Close();
+                    }
+                }
                 // Answers requests in order, one reply each; if fewer requests arrive, the task
                 // stays pending until Dispose closes the listener.
                 Served = Task.Run(async () =>
